A counter checkout books every wallet top-up as PIN, whatever the member actually paid with. Top-ups paid in cash or through iDEAL therefore end up under the wrong payment type in the sales records, which makes them hard to reconcile with the till. Let the code that starts the checkout optionally say how top-ups were paid, and record them that way. Checkouts that say nothing must keep booking PIN, and the other item types on that path stay admin. A counter checkout told that top-ups were paid by wallet, or with no payment type set, should be refused before anything happens.

CheckoutWallet takes a single flag, IsCashPayment, and that flag is all it learns about how the customer paid. In the cash branch the top-up case builds a sales record, stamps it EnumPaymentType.PIN, adds it, builds another from the same receipt item and stamps that PIN as well. The inline remark there says a PIN top-up also counts as "cash", so the flag really means "not from the wallet", and the detail of which means was used is lost.

The detail matters because elsewhere the checkout controls already tell payment means apart: they highlight the payment buttons with EnumPaymentType.cash, ideal and credit, among others. The vocabulary exists and the operator's choice is known at that point, but this method has nowhere to receive it. The cause is a missing input, not a wrong calculation.

I add a second parameter, topUpPaymentType, defaulting to EnumPaymentType.PIN. Making the flag itself an enum would be tidier in the abstract, but it would break every call that passes a bool. Reading the type from whichever button is highlighted would tie the stored record to display state, and a caller that highlights late or not at all would book the wrong thing without any sign of it. An explicit argument keeps the decision with the code that knows the answer.

Take a receipt with one top-up item. Today CheckoutWallet(true) adds two records for it, both PIN, even if the member handed over notes. With the parameter, CheckoutWallet(true) still adds two PIN records, while CheckoutWallet(true, EnumPaymentType.cash) adds two records marked cash. I deliberately keep the pair: it is probably a double booking that the administration relies on, and whether it should be there is a separate question. What matters here is that both halves carry the same type, because a cash record next to a PIN one would be worse than the present state.

The scope is top-ups only. The comment in that case says the other item types are marked admin, and I leave that alone, since the name of the parameter promises nothing about ammunition, time or targets. That comment does need rewording, because "marked PIN" becomes only the default. The description at the top of the file also gains a sentence, so that a reader learns about the choice without having to find the branch.

Two values make no sense for a counter top-up. EnumPaymentType.not_set would store a record that says nothing, and EnumPaymentType.wallet would claim the wallet was filled from itself. So CheckoutWallet(true, EnumPaymentType.wallet) throws an ArgumentException. The check sits ahead of SetUIAwaitingPaymentState, so a refused call leaves the screen as it was and saves nothing. I do not restrict the remaining members of the enum, because I have no firm ground for calling any of them wrong. The check applies only when IsCashPayment is true. With false the argument is simply ignored, and the parameter documentation says so, which spares a caller that always passes its selected type from having to special-case the wallet.

Existing calls with one argument compile unchanged and get PIN, which also passes the check. The one construct an optional parameter does not cover is passing the method itself as a delegate that takes a single bool; that is unlikely for a method like this, but it still has to be checked. Because the method is async, the refusal surfaces when the returned task is awaited, so a caller that drops the task would miss it.

A test should pin down four things: a top-up with only true passed yields two PIN records; the same receipt with cash passed yields two cash records; an ammunition item in that second checkout is still admin; and not_set or wallet with true throws before the awaiting state is set. A last case, false combined with EnumPaymentType.wallet, should get past the check without an exception.

@@ -4,6 +4,8 @@
  * target stock and save a return record while the loop runs. The sales records themselves are
  * saved only after every item has been processed. The wallet path looks up the member for each
  * item in the database, while the cash path uses the wallet already attached to the item.
+ * The caller can say how top-ups on the cash path were paid; when it does not, they are recorded
+ * as PIN.
  */
 using PrinoVex.Models;
 using PrinoVex.Pages;
@@ -13,8 +15,33 @@
 
 public partial class CheckoutControl : ContentView
 {
-	public async Task CheckoutWallet(bool IsCashPayment)
+	/// <summary>
+	/// Settles the current receipt and saves the sales records that follow from it.
+	/// </summary>
+	/// <param name="IsCashPayment">
+	/// False settles from the member wallets, true settles as a sale paid at the counter.
+	/// </param>
+	/// <param name="topUpPaymentType">
+	/// How wallet top-ups were paid when <paramref name="IsCashPayment"/> is true. The wallet path
+	/// ignores it, and the other item types on the cash path are recorded as admin regardless.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="IsCashPayment"/> is true and <paramref name="topUpPaymentType"/> is not_set
+	/// or wallet.
+	/// </exception>
+	public async Task CheckoutWallet(
+		bool IsCashPayment,
+		EnumPaymentType topUpPaymentType = EnumPaymentType.PIN)
 	{
+		// A top-up at the counter needs a real means of payment, and a wallet cannot fill itself.
+		// Checked first, so a refused call changes neither the UI nor the database.
+		if (IsCashPayment && topUpPaymentType is EnumPaymentType.not_set or EnumPaymentType.wallet)
+		{
+			throw new ArgumentException(
+				"A top-up at the counter cannot be paid with " + topUpPaymentType,
+				nameof(topUpPaymentType));
+		}
+
 		List<SalesData> allSalesData = [];
 		var paymentType = EnumPaymentType.not_set;
 
@@ -120,12 +147,13 @@
 						case ReceiptItem.eItemType.top_up_amount:
 							var memberSalesData = PaymentMutationTopUpWallet(_receiptItem);
 
-							// Top-ups on this path are marked PIN, while the other item types
-							// below are marked admin.
-							memberSalesData.PaymentType = EnumPaymentType.PIN;//Top-up met pin. is ook "cash"
+							// Top-ups on this path get the payment type given by the caller, PIN
+							// by default, while the other item types below are marked admin.
+							// Both records of a top-up carry the same type.
+							memberSalesData.PaymentType = topUpPaymentType;//Top-up met pin. is ook "cash"
 							allSalesData.Add(memberSalesData);
 							memberSalesData = PaymentMutationTopUpWallet(_receiptItem);
-							memberSalesData.PaymentType = EnumPaymentType.PIN;//Top-up met pin. is ook "cash"
+							memberSalesData.PaymentType = topUpPaymentType;
 							allSalesData.Add(memberSalesData);
 							break;
 
